The index helpers for temp tables cover too few cases. A nonclustered index can only be built on one column, under a name derived from that column. A named index over several columns exists only as a clustered index, and only without a transaction. No helper builds a unique index or adds INCLUDE columns. Callers that need any of these must write and log the CREATE INDEX text themselves. The helpers should cover named multi-column nonclustered indexes, unique indexes and INCLUDE columns, both with and without a transaction. Every existing call must keep producing the same statement.

Today every public index helper forwards to one private CreateIndex. That method takes a kind ("NONCLUSTERED" or "CLUSTERED"), a table, an index name and a column text. It clears the caller's StringBuilder, writes CREATE {kind} INDEX [{name}] ON [{table}] ({columns}) into it and runs that through ExecuteNonQueryForLog on the given connection and transaction. The public overloads only decide the kind, the name and whether a transaction is passed. The set they offer is uneven. Nonclustered comes in two forms, with and without a transaction, and both derive the name as "IX_" + table + "_" + column. Clustered has those two forms plus one more that takes an explicit name and a free column list, but that one has no transaction.

So the one shape that handles several columns properly, an explicit name plus an unquoted list such as "Goods_No,ColorID,Long,Size", exists only for clustered indexes outside a transaction. A caller that wants the same list as a nonclustered index has to push it through the column parameter. That gives a name like "IX_#T1_Goods_No,ColorID,Long,Size". Adding DESC makes it worse, because the name then carries " DESC" as well. The brackets let such a name through, but it is clumsy. It also cannot be chosen to avoid the clash the comment warns about, where indexing the same column twice fails because the derived name already exists. Nothing at all produces UNIQUE or INCLUDE, though both matter on temp tables. A unique key lets the server trust that a join matches at most one row. Included columns let a lookup be answered from the index alone.

The callers I know of use the single-column nonclustered forms, both clustered single-column forms and the named clustered form without a transaction. One of them indexes a check table inside a transaction. Whatever I add must leave those calls resolving to the same overloads and producing exactly the same text.

The core of the change sits in the private CreateIndex. I give it two more parameters. A bool unique puts "UNIQUE " in front of the kind. A string includeColumns adds " INCLUDE (...)" after the key column list when it is neither null nor empty. The statement is still built into sb after sb.Length = 0, and it still runs on a command with conn and trans set through ExecuteNonQueryForLog. A failing CREATE is therefore still logged with its text and rethrown as before. I write "CREATE " first, append "UNIQUE " only when asked, then AppendFormat the rest with the same four placeholders as today. This keeps the common path byte for byte what it was.

I could have added a second private builder for the new shapes and left the old one untouched. But the file's own header says that every index overload passes into one private CreateIndex. Keeping a single builder means the clearing of sb, the bracketing and the logging stay in one place. The cost is that the five existing overloads each need their forwarding call updated to pass false and null. That is mechanical, and it is the only way those overloads change.

Renaming the private method is not needed as long as its parameter count differs from every public overload. With ten parameters it cannot clash with the new eight-parameter public CreateIndex, whose types would otherwise match the old private signature exactly. That clash is the real reason the private signature has to grow, rather than a new public overload simply being added beside it.

On the public side I add six methods. CreateIndex gains a named form without a transaction, a named form with a transaction, and a named form with a transaction and include columns. CreateClusteredIndex gains the missing named form with a transaction. There are two unique helpers: CreateUniqueIndex for nonclustered and CreateUniqueClusteredIndex. Callers have to call these by name, so the names matter. They follow the existing CreateClusteredIndex pattern rather than adding flags to the old signatures.

I checked overload resolution against existing calls. The new six-argument CreateIndex takes (Database, DbConnection, StringBuilder, string, string, string). The existing one takes (Database, DbConnection, DbTransaction, StringBuilder, string, string). A call that passes a real transaction cannot bind to the new one. Nor can a call that passes null followed by a StringBuilder, because the fourth parameter of the new overload is a string. The five-argument calls are untouched. On the clustered side, the new transactional named overload has seven parameters and nothing else does.

INCLUDE is only legal on nonclustered indexes, so only the nonclustered named overload with a transaction exposes includeColumns. The clustered and unique clustered helpers always pass null. I put a short comment at the INCLUDE branch saying this, so nobody later threads the parameter into a clustered path by accident. Passing an empty string for includeColumns simply leaves the clause out. A caller holding an optional list can then pass it straight through.

Take an existing call: CreateIndex(db, conn, sb, "#T1", "ID"). Today it writes CREATE NONCLUSTERED INDEX [IX_#T1_ID] ON [#T1] (ID). Afterwards unique is false and includeColumns is null, so it writes the same text. The clustered call with indexName "IX_Goods_No" and columns "Goods_No,ColorID,Long,Size" still gives CREATE CLUSTERED INDEX [IX_Goods_No] ON [<table>] (Goods_No,ColorID,Long,Size).

The new shapes work like this. CreateIndex(db, conn, trans, sb, "#T1", "IX_T1_Key", "A,B", "Qty") writes CREATE NONCLUSTERED INDEX [IX_T1_Key] ON [#T1] (A,B) INCLUDE (Qty). CreateUniqueClusteredIndex(db, conn, trans, sb, "#T1", "PK_T1", "ID") writes CREATE UNIQUE CLUSTERED INDEX [PK_T1] ON [#T1] (ID).

Edge cases mostly belong to the server. A unique index over rows that already hold a duplicate key fails. It fails through ExecuteNonQueryForLog, so the failure is logged with its text and rethrown like any other CREATE INDEX error. I say this in the doc comment so callers create unique indexes only where the data guarantees it. The column texts stay unquoted, as they already are for the named clustered overload. That is what allows lists and ASC or DESC, and the doc comment on the new named nonclustered overload without a transaction says so. The file header gets a sentence naming the new capabilities. Its claim about the single private CreateIndex stays true.

A test should pin down, for each public overload, the exact text left in sb after the call against a scratch temp table. The old overloads must give their old strings with no stray spaces. "UNIQUE " must come before the kind, INCLUDE must come after the closing parenthesis of the key list, and a null or empty includeColumns must add nothing. A second test should check that a unique index over duplicate rows throws the original exception after logging.

@@ -2,8 +2,10 @@
  * Runs commands so that a failing statement is logged with its SQL text before the exception goes
  * on, and builds CREATE INDEX statements, for example on temp tables. Every index overload passes
  * into one private CreateIndex, which writes the statement into the caller's StringBuilder and
- * runs it through ExecuteNonQueryForLog on the given connection and optional transaction. The size
- * count and the procedure check are read through Fgs.DAL.Generic.
+ * runs it through ExecuteNonQueryForLog on the given connection and optional transaction. Indexes
+ * can be clustered or nonclustered, unique, span several columns under a chosen name, and a
+ * nonclustered index can carry INCLUDE columns. The size count and the procedure check are read
+ * through Fgs.DAL.Generic.
  */
 using System.Data;
 using System.Data.Common;
@@ -47,17 +49,41 @@
             // The index name is derived from its parts: table Orders and column BillID give
             // IX_Orders_BillID, so indexing the same column twice fails because that name already
             // exists.
-            CreateIndex(db, conn, null, sb, "NONCLUSTERED", table, "IX_" + table + "_" + column, column);
+            CreateIndex(db, conn, null, sb, "NONCLUSTERED", false, table, "IX_" + table + "_" + column, column, null);
         }
 
         public static void CreateIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string table, string column)
         {
-            CreateIndex(db, conn, trans, sb, "NONCLUSTERED", table, "IX_" + table + "_" + column, column);
+            CreateIndex(db, conn, trans, sb, "NONCLUSTERED", false, table, "IX_" + table + "_" + column, column, null);
+        }
+
+        /// <summary>
+        /// A nonclustered index under the given name; columns goes in unquoted, so it can list several
+        /// columns such as "A,B" or add ASC or DESC.
+        /// </summary>
+        public static void CreateIndex(Database db, DbConnection conn, StringBuilder sb, string table, string indexName, string columns)
+        {
+            CreateIndex(db, conn, null, sb, "NONCLUSTERED", false, table, indexName, columns, null);
+        }
+
+        public static void CreateIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string table, string indexName, string columns)
+        {
+            CreateIndex(db, conn, trans, sb, "NONCLUSTERED", false, table, indexName, columns, null);
+        }
+
+        /// <summary>
+        /// A nonclustered index whose leaf level also carries includeColumns (unquoted, e.g. "Qty,Price"),
+        /// so a query reading only those columns is answered from the index. Null or empty
+        /// includeColumns leaves out the INCLUDE clause.
+        /// </summary>
+        public static void CreateIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string table, string indexName, string columns, string includeColumns)
+        {
+            CreateIndex(db, conn, trans, sb, "NONCLUSTERED", false, table, indexName, columns, includeColumns);
         }
 
         public static void CreateClusteredIndex(Database db, DbConnection conn, StringBuilder sb, string table, string column)
         {
-            CreateIndex(db, conn, null, sb, "CLUSTERED", table, "IX_" + table + "_" + column, column);
+            CreateIndex(db, conn, null, sb, "CLUSTERED", false, table, "IX_" + table + "_" + column, column, null);
         }
 
         /// <summary>
@@ -66,12 +92,31 @@
         /// </summary>
         public static void CreateClusteredIndex(Database db, DbConnection conn, StringBuilder sb, string table, string indexName, string columns)
         {
-            CreateIndex(db, conn, null, sb, "CLUSTERED", table, indexName, columns);
+            CreateIndex(db, conn, null, sb, "CLUSTERED", false, table, indexName, columns, null);
         }
 
         public static void CreateClusteredIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string table, string column)
         {
-            CreateIndex(db, conn, trans, sb, "CLUSTERED", table, "IX_" + table + "_" + column, column);
+            CreateIndex(db, conn, trans, sb, "CLUSTERED", false, table, "IX_" + table + "_" + column, column, null);
+        }
+
+        public static void CreateClusteredIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string table, string indexName, string columns)
+        {
+            CreateIndex(db, conn, trans, sb, "CLUSTERED", false, table, indexName, columns, null);
+        }
+
+        /// <summary>
+        /// A unique nonclustered index under the given name: the statement fails if the rows already hold
+        /// a duplicate key, and later inserts of a duplicate key fail too.
+        /// </summary>
+        public static void CreateUniqueIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string table, string indexName, string columns)
+        {
+            CreateIndex(db, conn, trans, sb, "NONCLUSTERED", true, table, indexName, columns, null);
+        }
+
+        public static void CreateUniqueClusteredIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string table, string indexName, string columns)
+        {
+            CreateIndex(db, conn, trans, sb, "CLUSTERED", true, table, indexName, columns, null);
         }
 
         /// <summary>
@@ -107,16 +152,27 @@
         }
 
         /// <summary>
-        /// Builds the statement in sb (its text is replaced) and runs it on conn.
+        /// Builds the statement in sb (its text is replaced) and runs it on conn. unique adds UNIQUE
+        /// before kind; includeColumns, when not empty, adds an INCLUDE clause after the key columns.
         /// </summary>
-        private static void CreateIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string kind, string table, string indexName, string columns)
+        private static void CreateIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string kind, bool unique, string table, string indexName, string columns, string includeColumns)
         {
             // Clearing sb first lets callers reuse one builder; afterwards it still holds the last
             // CREATE INDEX text.
             sb.Length = 0;
             // Brackets let a '#' temp-table name through, e.g. CREATE NONCLUSTERED INDEX
             // [IX_#T1_ID] ON [#T1] (ID).
-            sb.AppendFormat("CREATE {0} INDEX [{1}] ON [{2}] ({3})", kind, indexName, table, columns);
+            sb.Append("CREATE ");
+            if (unique)
+            {
+                sb.Append("UNIQUE ");
+            }
+            sb.AppendFormat("{0} INDEX [{1}] ON [{2}] ({3})", kind, indexName, table, columns);
+            if (!string.IsNullOrEmpty(includeColumns))
+            {
+                // INCLUDE is only valid on a nonclustered index; the clustered overloads never pass it.
+                sb.AppendFormat(" INCLUDE ({0})", includeColumns);
+            }
             using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
             {
                 cmd.Connection = conn;
